A map move keeps the player behind a blocking cover for a fixed time: the fade to opaque, a pause, then the reveal. The existing skip only snaps the main sprite's current fade, so the pause and the rest of the reveal still run out and input stays blocked. Calling code should be able to hurry a running move, or a running dark screen reveal, to its end at any stage, with the map change and the caller's callback still happening. Asking when nothing runs does nothing, and a move started afterwards plays in full. Moves nobody hurries keep their present pace.

A move runs in three stretches. The main sprite is raised to opaque over 0.5 s, then `MoveEffectEndFadeIn` holds for 0.3 s, then it starts the reveal and waits another `fAlphaTime`, which its comment gives as 0.5 s. Only after that does it clear `m_flagMoveAction` and switch `MoveEffectCollider` off. That makes about 1.3 s of blocked input for every move, which is noticeable when a player crosses several areas in a row.

The class already has `SkipFade`, which looks like the answer but covers only part of the problem. It sets `tweenFactor` to 1 on the main sprite's `TweenAlpha`, and only if that tween is active. The two `WaitForSeconds` calls know nothing about it. A `WaitForSeconds` that is already pending cannot be shortened from outside, so the coroutine itself has to change if the pause and the reveal are to end early.

The first alternative I consider is stopping the coroutine from the outside and running its tail by hand. That needs the release steps in a second place, and the skip would have to work out which of them have already run. If the reveal has begun, the move button is already restored, and restoring it again could override something that has disabled it since. Keeping one path through the coroutine avoids that question entirely: each step runs once, in its present order, only sooner.

So the request becomes a flag, `m_flagSkipMove`, and the two waits become loops that count down `Time.deltaTime` and give up as soon as the flag is set. `WaitForSeconds` also follows scaled time, so an unhurried move keeps its 0.3 s and 0.5 s to within about a frame. Yielding before subtracting matters here: otherwise the frame that launches the coroutine would count towards the pause and shorten it slightly.

The public entry point is `SkipMoveEffect`. It returns at once when `m_flagMoveAction` is false, so a stray call cannot leave a request behind for a later move. Otherwise it sets the flag and calls `SkipFade`. During the cover, that pushes the main tween to its end, and the comment by the start of the cover says `CallbackMoveEnd` is called when the sprite reaches 1. The map change and the caller's callback hang on that point, so I hasten it and do not bypass it. Team_Socket_Notification passes a lambda when it starts a move, and losing that work would be much worse than a slow fade.

I rely on the tween still reporting its end after its factor is set to 1. NGUI tweens normally do so on their next update, but `EffectControl` sits between this class and the tween, so it still has to be checked in the running game. If it turned out otherwise, the cover would simply last its usual time and the flag would still cut the later two stretches.

Take a request made 0.1 s into the pause. Today `SkipFade` does nothing there, because the cover tween has finished and is no longer active. The coroutine waits the remaining 0.2 s and then the 0.5 s of the reveal, so the collider stays up for roughly 0.7 s more. With the new loops, the first one ends on its next pass, the second is never entered because the flag is set, and the collider goes off in that same pass.

Now take a request 0.1 s into the reveal. Today the main sprite can be snapped clear, yet `WaitForSeconds(fAlphaTime)` still has 0.4 s to go and the side sprites carry on fading. With the change, the loop sees the flag within a frame. At that moment the alpha tweens on the side sprites are probably still active, so leaving the loop early is not sufficient by itself: they would keep drawing over a map that already accepts input. `ClearMoveSprite` therefore disables the `TweenAlpha` on each of the three sprites and sets its alpha to 0.

The width tweens I leave alone. With alpha at 0 a sprite draws nothing whatever its width, so letting them run out is harmless. A request made before the reveal also means its tweens are started and cleared within the same pass. Putting a condition around them would save a few calls but add a second shape to the coroutine, and no frame is drawn between the two steps, so I keep the sequence straight.

The first wait is a do-while on purpose. If the flag was set during the cover, a plain while would let the whole coroutine finish inside the `StartCoroutine` call that launches it, and the stored handle would be assigned after the work was already over. One guaranteed frame keeps the launch and the finish apart and costs the player nothing noticeable.

The flag also needs clear ends. The coroutine resets it when it finishes a hurried move. Starting a move resets it too, since a new move can replace one whose skip has been requested but not yet completed, and the new one should play in full. The dark screen reveal raises `m_flagMoveAction` as well, so a request reaches it through `SkipFade`; `ComplateDarkScreen` already clears the main sprite and disables the side sprites, so all it needs is to reset the flag.

A play mode test should pin down four things. A request during the cover still runs the callback exactly once and leaves the collider inactive within a few frames. A request during the pause and one during the reveal both end with all three alphas at 0, and they stay at 0 over the following half second. A request while idle leaves the next move at its full length. An unhurried move still keeps its collider up for about 1.3 s, which guards the change from `WaitForSeconds` to the loops.

@@ -5,7 +5,8 @@
  * background and runs the caller's callback. It then starts MoveEffectEndFadeIn, which after 0.3 s
  * restores the move button and shrinks and fades the side sprites and the main sprite. After 0.5 s
  * it drops the collider and restores search. SetupDarkScreen runs the same reveal without changing
- * maps, finishing in ComplateDarkScreen.
+ * maps, finishing in ComplateDarkScreen. SkipMoveEffect hurries either one to its end; these times
+ * hold only for a transition that is not skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
     private bool m_flagMoveAction = false;
 
     /// <summary>
+    /// Set by SkipMoveEffect; makes MoveEffectEndFadeIn drop its remaining waits. Cleared when the
+    /// transition ends and when a new move starts.
+    /// </summary>
+    private bool m_flagSkipMove = false;
+
+    /// <summary>
     /// Read by CallbackMoveEnd; 0 skips the map, monologue and background change.
     /// </summary>
     public int MoveFieldTarget = 0;
@@ -141,6 +148,38 @@
             // Factor 1 puts the tween at its end value.
             sprMoveEffectMain.gameObject.GetComponent<TweenAlpha>().tweenFactor = 1f;
         }
+    }
+
+    /// <summary>
+    /// Hurries a running map move, or a running dark screen reveal, to its end. Nothing is left
+    /// out: while the screen is still being covered the cover is completed first, so the map
+    /// change and the caller's callback run as usual. Does nothing when no transition is running.
+    /// </summary>
+    public void SkipMoveEffect()
+    {
+        if (m_flagMoveAction == false)
+        {
+            return;
+        }
+
+        m_flagSkipMove = true;
+
+        // Snaps the main sprite's running tween, so whatever waits for its end follows at once.
+        SkipFade();
+    }
+
+    /// <summary>
+    /// Stops the alpha tween of a transition sprite and leaves the sprite clear.
+    /// </summary>
+    private void ClearMoveSprite(UISprite _Sprite)
+    {
+        TweenAlpha twAlpha = _Sprite.gameObject.GetComponent<TweenAlpha>();
+        if (twAlpha != null)
+        {
+            twAlpha.enabled = false;
+        }
+
+        _Sprite.alpha = 0;
     }
 
     public void SetMapFadeAlpha(float _alpha)
@@ -192,6 +231,9 @@
 
         MoveFieldTarget = mapType;
 
+        // A skip asked for during an earlier move must not shorten this one.
+        m_flagSkipMove = false;
+
         // EffectControl calls CallbackMoveEnd by name on this component when the main sprite
         // reaches 1, i.e. fully covered after 0.5 s.
         EffectControl.Play_Alpha_From_To(sprMoveEffectMain.gameObject, fAlphaTime, 0, 1, UITweener.Style.Once, this, "CallbackMoveEnd");
@@ -222,7 +264,15 @@
 
     private IEnumerator MoveEffectEndFadeIn()
     {
-        yield return new WaitForSeconds(0.3f);
+        // At least one frame passes even when the cover was skipped, so this never finishes inside
+        // the StartCoroutine call that launches it.
+        float fWait = 0.3f;
+        do
+        {
+            yield return null;
+            fWait -= Time.deltaTime;
+        }
+        while (fWait > 0 && !m_flagSkipMove);
 
         if (Ingame_Socket.Instance != null)
         {
@@ -244,8 +294,23 @@
         EffectControl.Play_Alpha_From_To(sprMoveEffectMain.gameObject, fAlphaTime * 0.5f, 1.0f, 0f, UITweener.Style.Once);
 
         // Waits the full 0.5 s so the collider and search return only after every reveal tween is
-        // done.
-        yield return new WaitForSeconds(fAlphaTime);
+        // done, unless the transition is skipped.
+        fWait = fAlphaTime;
+        while (fWait > 0 && !m_flagSkipMove)
+        {
+            yield return null;
+            fWait -= Time.deltaTime;
+        }
+
+        if (m_flagSkipMove)
+        {
+            // The alpha tweens may still be running and would keep the sprites visible.
+            ClearMoveSprite(sprMoveEffectLeft);
+            ClearMoveSprite(sprMoveEffectRight);
+            ClearMoveSprite(sprMoveEffectMain);
+
+            m_flagSkipMove = false;
+        }
 
         m_flagMoveAction = false;
         MoveEffectCollider.SetActive(m_flagMoveAction);
@@ -298,6 +363,8 @@
         sprMoveEffectLeft.enabled = false;
         sprMoveEffectRight.enabled = false;
 
+        m_flagSkipMove = false;
+
         m_flagMoveAction = false;
         MoveEffectCollider.SetActive(m_flagMoveAction);
     }
